The service errors only carry the affected service ID, and the failure reason for start and stop, inside the human-readable description. A caller that wants to show, log or act on which service was involved has to parse the message text. That defeats the point of having stable codes and types. Every error tied to a specific service should also expose its ID, and where present the reason, as structured values. Codes, types and descriptions must stay exactly as they are.

Each factory in this catalogue builds an ErrorOr `Error` with only a code and a description. `DuplicateId`, the three `NotFound` errors, `StartFailed` and `StopFailed` all take a `serviceId`, and the last two also take a `reason`. Those arguments are only interpolated into the description. `StartFailed("x", "timeout")` produces the description "Attempt to start service 'x' failed: timeout" and no metadata at all. The header comment claims callers can branch on type or code rather than on text. That holds for the kind of failure, but not for the data that comes with it. To learn which service failed, a caller has to pick the ID out of quotes in an English sentence, and that breaks as soon as the wording changes.

ErrorOr's factory methods already accept a `metadata` dictionary next to `code` and `description`, so the fix is to fill it in. I want the keys to be stable and discoverable, not string literals scattered across callers. So I'll expose two public constants on `ServiceErrors`: one for the service ID and one for the reason. Two private helpers will build the dictionary: one with the ID only, and one with the ID plus the reason. Every per-service factory then passes `metadata:` from the matching helper. The dictionary needs `System.Collections.Generic`. I'll add that import explicitly rather than count on implicit usings being on in this project.

I considered a custom subtype or wrapper carrying the ID as typed properties. `Error` is a struct type from the library, though, and callers receive plain `ErrorOr<Success>` values. Metadata is the extension point the library provides for this. I also considered changing the descriptions to a more parseable form. That would change text users may already see, and it would still force parsing. Metadata leaves every description character for character unchanged.

`InvalidInput` and `InvalidPollingInterval` have no service ID parameter, so they stay without metadata. `InvalidInput` can be raised for a null service, and no ID exists there to report. The ID and reason may be any string a caller passes, including an empty reason from an exception message. A dictionary value holds that without trouble, so no extra handling is needed. A fresh dictionary is built on each call, which matches the existing pattern of these members building a new `Error` on every read.

For callers: the adding, removing, starting and stopping paths in the service manager pass the same arguments as today and get the same code, type and description. The only difference is that `Metadata` is now filled where it was null before. For example, `DuplicateId("svc-1")` used to return a Conflict error with null metadata. It now returns the same Conflict error with one entry mapping the service ID key to "svc-1". `StopFailed("x", "boom")` now carries "x" under the ID key and "boom" under the reason key. Tests that compare whole `Error` values for equality may probably behave differently, since the metadata dictionary becomes part of the value. Comparing code, type, description and the individual metadata entries is the robust approach.

A test should pin down four things. Each service-scoped factory keeps its existing code and description. Its metadata holds the given ID under the public ID key. `StartFailed` and `StopFailed` also hold the reason under the reason key. `InvalidInput` and `InvalidPollingInterval` still have no metadata. I'll also extend the header comment so it no longer suggests the text is the only place the ID lives.

@@ -1,14 +1,31 @@
 /*
  * Catalogue of typed ErrorOr errors, grouped by operation, each with a stable dotted code and a
  * readable description. Each group uses a distinct ErrorType (Validation, Conflict, NotFound or
- * Failure), so callers can branch on the type or the code rather than on the text.
+ * Failure), so callers can branch on the type or the code rather than on the text. Errors about a
+ * specific service also carry its ID (and, for start/stop failures, the reason) as metadata, so
+ * callers never need to parse the description to find them.
  */
+using System.Collections.Generic;
 using ErrorOr;
 
 namespace Valnotia.Net.ServiceManagement.Application.Errors;
 
 public static class ServiceErrors
 {
+    /// <summary>
+    /// Metadata key under which the ID of the affected service is stored.
+    /// </summary>
+    public const string ServiceIdMetadataKey = "ServiceId";
+
+    /// <summary>
+    /// Metadata key under which the failure reason of a start or stop attempt is stored.
+    /// </summary>
+    public const string ReasonMetadataKey = "Reason";
+
+    private static Dictionary<string, object> ServiceMetadata(string serviceId) => new() { [ServiceIdMetadataKey] = serviceId };
+
+    private static Dictionary<string, object> ServiceMetadata(string serviceId, string reason) => new() { [ServiceIdMetadataKey] = serviceId, [ReasonMetadataKey] = reason };
+
     public static class Adding
     {
         /// <summary>
@@ -20,30 +37,30 @@
         /// <summary>
         /// Conflict type, so callers can tell a clash with an existing ID apart from bad input.
         /// </summary>
-        public static Error DuplicateId(string serviceId) => Error.Conflict(code: "Service.Add.DuplicateId", description: $"A service with ID '{serviceId}' is already registered.");
+        public static Error DuplicateId(string serviceId) => Error.Conflict(code: "Service.Add.DuplicateId", description: $"A service with ID '{serviceId}' is already registered.", metadata: ServiceMetadata(serviceId));
     }
 
     public static class Removing
     {
-        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Remove.NotFound", description: $"Service with ID '{serviceId}' was not found for removal.");
+        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Remove.NotFound", description: $"Service with ID '{serviceId}' was not found for removal.", metadata: ServiceMetadata(serviceId));
     }
 
     public static class Starting
     {
-        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Start.NotFound", description: $"Service with ID '{serviceId}' not found for starting.");
+        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Start.NotFound", description: $"Service with ID '{serviceId}' not found for starting.", metadata: ServiceMetadata(serviceId));
 
         /// <summary>
         /// The reason is inserted verbatim: StartFailed("x", "timeout") gives "Attempt to start
-        /// service 'x' failed: timeout".
+        /// service 'x' failed: timeout". The ID and reason are also kept as metadata.
         /// </summary>
-        public static Error StartFailed(string serviceId, string reason) => Error.Failure(code: "Service.Start.Failed", description: $"Attempt to start service '{serviceId}' failed: {reason}");
+        public static Error StartFailed(string serviceId, string reason) => Error.Failure(code: "Service.Start.Failed", description: $"Attempt to start service '{serviceId}' failed: {reason}", metadata: ServiceMetadata(serviceId, reason));
     }
 
     public static class Stopping
     {
-        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Stop.NotFound", description: $"Service with ID '{serviceId}' not found for stopping.");
+        public static Error NotFound(string serviceId) => Error.NotFound(code: "Service.Stop.NotFound", description: $"Service with ID '{serviceId}' not found for stopping.", metadata: ServiceMetadata(serviceId));
 
-        public static Error StopFailed(string serviceId, string reason) => Error.Failure(code: "Service.Stop.Failed", description: $"Attempt to stop service '{serviceId}' failed: {reason}");
+        public static Error StopFailed(string serviceId, string reason) => Error.Failure(code: "Service.Stop.Failed", description: $"Attempt to stop service '{serviceId}' failed: {reason}", metadata: ServiceMetadata(serviceId, reason));
     }
 
     public static class Configuration
